The Game scene gives none of its HUD widgets or popup contents a place. Health, cash, ammo, the shoot and pause buttons, and the labels and buttons of each popup all share one spot, so nothing can be read or tapped separately.

Lay the UI out for a 1280x720 screen. HUD widgets should sit along the screen edges with the middle free for aiming, and the cash amount and item counts should be offset from their icons. Popup labels should stack from the top, with buttons apart from them and from each other. Object names, hierarchy and creation order must stay unchanged.

The scene code names every HUD widget and says which parent it hangs from, and it stops there. lblHealth, lblWeapon, lblAmmo, sprWeapon, btnPause, btnShoot and the rest are created directly under hud, and none of those calls carries a coordinate. HudButton and ItemButton take a name, a parent and a slot, and they don't touch the transform either. Unless Kit moves things on its own, which I consider unlikely since it receives nothing to base a position on, every one of them stays at the local origin of hud.

The popups have the same gap. Window creates its labels in a foreach over their names and only assigns each to the field of that name. GameButton and Choice create a button under the window and attach components. In PopupExit that probably leaves the title, the message, the positive button and the negative button on one point. For a confirmation this is the worst case, because two opposite answers occupy the same place.

Two concrete cases show the difference. Today lblHealth and btnShoot both end up at (0, 0) under hud, assuming the default transform. With the layout in place, lblHealth is docked to the top left corner, (-640, 360), with an offset of (100, -40), which gives (-540, 320). btnShoot is docked to the bottom right corner, (640, -360), with (-110, 110), which gives (530, -250). They are then at opposite ends of the screen instead of on top of each other.

The second case is PopupFinished with its seven labels. At present the loop leaves lblTitle and lblZombies in the same position. With a first row at 220 and a row height of 50, lblTitle is at 220 and lblZombies, at index 6, is at 220 - 6 * 50 = -80. btnComplete goes to the button row at -220, so there are 140 units of air between the last line of the results and the button.

I want coordinates to read as distances from an edge, since that is how a HUD is thought about. So I define the docking points of a 1280x720 screen as constants, and a small Dock helper adds an offset to one of them. A plain Place helper sets a position relative to the parent, which is what the popups and the nested labels need. Both return the object they move, so they can wrap a creation call without a temporary variable each time.

The alternative is to use the anchoring that the widget classes probably offer, which would also follow other aspect ratios. I decide against it here. It depends on a UI camera and root set up for it, while the HUD is made of plain objects under a plain parent. Local positions need nothing beyond the transform. The price is that a screen with a different aspect ratio gets the 1280x720 arrangement, and I accept that as a first layout.

Another option is one table of names and positions applied after everything has been built. That would keep the creation calls short, but it would look objects up by name, and btnPositive exists in two popups with different positions. Stating the position where the object is made avoids that ambiguity, and it means HudButton, ItemButton, GameButton and Choice can't be called without deciding where the thing goes.

The HUD widgets are also a long run of calls in the middle of Build, and positions make those lines longer. I move them into their own method, BuildHud, called at the exact point where the first of them is created now. The fade tween on hud already exists by then, and HUDManager is still created afterwards. Inside the method I keep the sequence of creation as it is, because a lookup that takes the first label or text below an object depends on sibling order, and the comment on ItemButton says as much about the owned count.

Nested widgets need separate thought. lblCash is a child of sprCash, so docking the icon moves both together but leaves the number on top of the picture. I place the label 70 units to the right of its parent. In an item slot the icon stays centred on the button and lblOwned goes to (30, -30), the lower right of the icon. The floating text under btnBuyAmmo needs nothing, because it should appear at its button and it travels with it.

The pulsing labels keep working. Pulse configures a TweenScale starting from 1.5 in x and y, and scaling happens around the label's own position, so lblCash and lblKillStreak grow in place wherever they are docked. The HUD's TweenAlpha only fades and has no interest in positions. I have no reason to touch the tweens.

HealthBar is created later than the other widgets, since it is handed to hudManager, but it hangs from hud as well. If I left it out, it would be the one sprite still in the aiming area. I dock it just under lblHealth at the top left. If the HUD manager uses that object as a model for bars elsewhere, it probably positions the copies itself; that is worth checking. The keyboard help button is made late for a similar reason, needing game.PauseKeyboardHelp, and it goes 100 units to the left of btnPause.

For the popup buttons I use two arrangements. GamePaused and GameFailed receive no labels of their own through Window, so their buttons form a column around the centre: 80, 0 and -80 for the three pause entries, 40 and -40 for revive and exit. Windows with text put their buttons on the common row at -220. Choice takes only a horizontal position, 120 for positive and -120 for negative in PopupExit, and 0 for the single button of PopupNotice. A message that wraps to several lines has the space between 170 and -220.

Nothing outside needs to follow. The host registers the scene as GameScene.NAME with GameScene.Build, and both keep their name and shape; the helpers whose parameters grow are private to the class. What does change at run time is the local position of these objects, so any code that reads the position of a HUD button, for a highlight or a floating text for instance, gets the new place. That is the intended result, but it is the thing to look at when trying the scene.

A test should build the scene and check that no two direct children of HUD share a local position, and that all of them lie within 640 units horizontally and 360 vertically of the centre. It should pin lblHealth at (-540, 320) and btnShoot at (530, -250), so that a wrong sign in a docking point is noticed. For the popups it should check that the labels of PopupFinished descend in steps of 50 from 220, and that btnPositive and btnNegative of PopupExit differ. The sibling order under HUD deserves an assertion too, because it is the part that could break silently.

@@ -9,6 +9,21 @@
 public static class GameScene
 {
     public const string NAME = "Game";
+
+    // The UI is laid out for a screen of 1280x720 units with "UI Root" at its centre; these are the
+    // points of its edges the HUD is docked to.
+    static readonly Vector3 TOP_LEFT = new Vector3(-640f, 360f, 0f);
+    static readonly Vector3 TOP = new Vector3(0f, 360f, 0f);
+    static readonly Vector3 TOP_RIGHT = new Vector3(640f, 360f, 0f);
+    static readonly Vector3 BOTTOM_LEFT = new Vector3(-640f, -360f, 0f);
+    static readonly Vector3 BOTTOM = new Vector3(0f, -360f, 0f);
+    static readonly Vector3 BOTTOM_RIGHT = new Vector3(640f, -360f, 0f);
+
+    // A popup window, around its own centre: the first label, the distance between two labels and
+    // the row of buttons below them.
+    const float TITLE_Y = 220f;
+    const float ROW_HEIGHT = 50f;
+    const float BUTTONS_Y = -220f;
 
     public static void Build()
     {
@@ -63,31 +78,14 @@
         GameObject hud = Kit.Obj("HUD", ui);
         hud.AddComponent<UIPanel>();
         TweenAlpha tweenHud = Kit.Tween<TweenAlpha>(hud);
-        Kit.Label("lblObjective", Kit.Obj("Objective", hud));
-        Kit.Label("lblHealth", hud);
-        Pulse(Kit.Label("lblCash", Kit.Sprite("sprCash", hud, "cash").gameObject, "0"));
-        Kit.Label("lblWeapon", hud);
-        Kit.Label("lblAmmo", hud);
-        Kit.Sprite("sprWeapon", hud);
-        Pulse(Kit.Label("lblKillStreak", hud));
-        Kit.Label("lblStreak", hud, "KILL STREAK");
-        HudButton("btnPause", hud, HUDSlot.NOT_EQUIPPED);
-        HudButton("btnShoot", hud, HUDSlot.NOT_EQUIPPED);
-        HudButton("btnReload", hud, HUDSlot.NOT_EQUIPPED);
-        // The kit's weapon switch: InputControl reads it like shoot and reload and selects the next weapon.
-        HudButton("btnSwitchWeapon", hud, HUDSlot.NOT_EQUIPPED);
-        Kit.Obj<HUDText>("HUDText", HudButton("btnBuyAmmo", hud, HUDSlot.NOT_EQUIPPED));
-        // The quick-bar slots: hidden by HUDButton.Init unless the slot holds an equipped item.
-        ItemButton("btnItem1", hud, HUDSlot.ITEM_PRIMARY);
-        ItemButton("btnItem2", hud, HUDSlot.ITEM_SECONDARY);
-        Kit.Sprite("icon", HudButton("btnMelee", hud, HUDSlot.MELEE_FIRST));
+        BuildHud(hud);
 
         // Floating texts: the shared one first (HUDManager takes the first HUDText below it).
         HUDManager hudManager = Kit.Obj<HUDManager>("HUDManager", ui);
         Kit.Obj<HUDText>("HUDText", hudManager.gameObject);
         Kit.Set(hudManager, "headshot", Kit.Obj<HUDText>("HeadshotText", hudManager.gameObject));
         hudManager.HUDTextPrefab = hudText;
-        hudManager.HealthBar = Kit.Sprite("HealthBar", hud).gameObject;
+        hudManager.HealthBar = Dock(Kit.Sprite("HealthBar", hud).gameObject, TOP_LEFT, 100f, -70f);
 
         GameManager game = Kit.Obj<GameManager>("GameManager");
         Kit.Set(game, "PlayerMain", playerMain);
@@ -108,7 +106,7 @@
         GameObject help = Kit.Obj<UIKeyboardHelp>("KeyboardHelp", ui, false).gameObject;
         help.AddComponent<BoxCollider>();
         Kit.Label("lblKeyboardHelp", help, "WASD MOVE, MOUSE AIM, LMB SHOOT, R RELOAD");
-        GameObject helpButton = Kit.Button("btnKeyboardHelp", hud, game.PauseKeyboardHelp);
+        GameObject helpButton = Dock(Kit.Button("btnKeyboardHelp", hud, game.PauseKeyboardHelp), TOP_RIGHT, -160f, -60f);
         EventDelegate.Add(helpButton.GetComponent<UIButton>().onClick, () => help.SetActive(true));
 
         BuildPopups(Kit.Obj<PopupManager>("PopupManager", ui));
@@ -135,20 +133,20 @@
     static void BuildPopups(PopupManager popups)
     {
         popups.GamePaused = Window(popups, "GamePaused");
-        GameButton("btnResume", popups.GamePaused);
-        GameButton("btnSettings", popups.GamePaused);
-        GameButton("btnExitToMenuFromPause", popups.GamePaused);
+        GameButton("btnResume", popups.GamePaused, 80f);
+        GameButton("btnSettings", popups.GamePaused, 0f);
+        GameButton("btnExitToMenuFromPause", popups.GamePaused, -80f);
 
         popups.GameFailed = Window(popups, "GameFailed");
-        Kit.Set(popups.GameFailed, "lblRevive", Kit.Label("lblRevive", GameButton("btnRevive", popups.GameFailed)));
-        GameButton("btnExitToMenuFailed", popups.GameFailed);
+        Kit.Set(popups.GameFailed, "lblRevive", Kit.Label("lblRevive", GameButton("btnRevive", popups.GameFailed, 40f)));
+        GameButton("btnExitToMenuFailed", popups.GameFailed, -40f);
 
         popups.PopupExit = Window(popups, "PopupExit", "lblTitle", "lblMessage");
-        Choice("btnPositive", popups.PopupExit);
-        Choice("btnNegative", popups.PopupExit);
+        Choice("btnPositive", popups.PopupExit, 120f);
+        Choice("btnNegative", popups.PopupExit, -120f);
 
         popups.PopupNotice = Window(popups, "PopupNotice", "lblTitle", "lblMessage");
-        Choice("btnPositive", popups.PopupNotice);
+        Choice("btnPositive", popups.PopupNotice, 0f);
 
         popups.PopupFinished = Window(popups, "PopupFinished", "lblTitle", "lblMission",
             "lblMoneyFound", "lblGoldReward", "lblMissionReward", "lblXpReward", "lblZombies");
@@ -156,27 +154,78 @@
         Kit.Find<UILabel>(popups.PopupFinished.gameObject, "lblTitle").text = "MISSION COMPLETE";
         // A tap on the window skips the count-up.
         popups.PopupFinished.gameObject.AddComponent<BoxCollider>();
-        Kit.Set(popups.PopupFinished, "btnComplete", GameButton("btnComplete", popups.PopupFinished).GetComponent<UIWidget>());
-    }
-
-
-
-    static GameObject HudButton(string name, GameObject parent, HUDSlot type)
-    {
-        GameObject button = Kit.Button(name, parent);
+        Kit.Set(popups.PopupFinished, "btnComplete", GameButton("btnComplete", popups.PopupFinished, BUTTONS_Y).GetComponent<UIWidget>());
+    }
+
+
+
+    /// <summary>
+    /// The HUD's widgets along the edges of the screen, its middle left free for aiming: the
+    /// player's state at the top left, the mission at the top, the weapon at the bottom, the quick
+    /// bar at the bottom left and the fighting buttons at the bottom right.
+    /// </summary>
+    static void BuildHud(GameObject hud)
+    {
+        Kit.Label("lblObjective", Dock(Kit.Obj("Objective", hud), TOP, 0f, -40f));
+        Dock(Kit.Label("lblHealth", hud).gameObject, TOP_LEFT, 100f, -40f);
+        // The amount stands to the right of its icon.
+        GameObject cashIcon = Dock(Kit.Sprite("sprCash", hud, "cash").gameObject, TOP_LEFT, 50f, -120f);
+        UILabel cashLabel = Kit.Label("lblCash", cashIcon, "0");
+        Place(cashLabel.gameObject, 70f, 0f);
+        Pulse(cashLabel);
+        Dock(Kit.Label("lblWeapon", hud).gameObject, BOTTOM, 0f, 70f);
+        Dock(Kit.Label("lblAmmo", hud).gameObject, BOTTOM, 0f, 35f);
+        Dock(Kit.Sprite("sprWeapon", hud).gameObject, BOTTOM, 0f, 120f);
+        UILabel killStreak = Kit.Label("lblKillStreak", hud);
+        Dock(killStreak.gameObject, TOP, 0f, -110f);
+        Pulse(killStreak);
+        Dock(Kit.Label("lblStreak", hud, "KILL STREAK").gameObject, TOP, 0f, -150f);
+        HudButton("btnPause", hud, HUDSlot.NOT_EQUIPPED, TOP_RIGHT, -60f, -60f);
+        HudButton("btnShoot", hud, HUDSlot.NOT_EQUIPPED, BOTTOM_RIGHT, -110f, 110f);
+        HudButton("btnReload", hud, HUDSlot.NOT_EQUIPPED, BOTTOM_RIGHT, -230f, 60f);
+        // The kit's weapon switch: InputControl reads it like shoot and reload and selects the next weapon.
+        HudButton("btnSwitchWeapon", hud, HUDSlot.NOT_EQUIPPED, BOTTOM_RIGHT, -110f, 230f);
+        Kit.Obj<HUDText>("HUDText", HudButton("btnBuyAmmo", hud, HUDSlot.NOT_EQUIPPED, BOTTOM, 160f, 60f));
+        // The quick-bar slots: hidden by HUDButton.Init unless the slot holds an equipped item.
+        ItemButton("btnItem1", hud, HUDSlot.ITEM_PRIMARY, BOTTOM_LEFT, 70f, 70f);
+        ItemButton("btnItem2", hud, HUDSlot.ITEM_SECONDARY, BOTTOM_LEFT, 180f, 70f);
+        Kit.Sprite("icon", HudButton("btnMelee", hud, HUDSlot.MELEE_FIRST, BOTTOM_RIGHT, -230f, 170f));
+    }
+
+    /// <summary>
+    /// Puts an object at a position relative to its parent and returns it.
+    /// </summary>
+    static GameObject Place(GameObject obj, float x, float y)
+    {
+        obj.transform.localPosition = new Vector3(x, y, 0f);
+        return obj;
+    }
+
+    /// <summary>
+    /// Puts a HUD widget at an offset (right and up) from a point of the screen's edge and returns it.
+    /// </summary>
+    static GameObject Dock(GameObject widget, Vector3 edge, float x, float y)
+    {
+        return Place(widget, edge.x + x, edge.y + y);
+    }
+
+    static GameObject HudButton(string name, GameObject parent, HUDSlot type, Vector3 edge, float x, float y)
+    {
+        GameObject button = Dock(Kit.Button(name, parent), edge, x, y);
         button.AddComponent<UISprite>();
         button.AddComponent<HUDButton>().HudButtonType = type;
         return button;
     }
 
     /// <summary>
-    /// An item slot: its icon and the owned count (the first label below the button).
-    /// </summary>
-    static void ItemButton(string name, GameObject parent, HUDSlot slot)
-    {
-        GameObject button = HudButton(name, parent, slot);
+    /// An item slot: its icon and, at the icon's lower right, the owned count (the first label
+    /// below the button).
+    /// </summary>
+    static void ItemButton(string name, GameObject parent, HUDSlot slot, Vector3 edge, float x, float y)
+    {
+        GameObject button = HudButton(name, parent, slot, edge, x, y);
         Kit.Sprite("icon", button);
-        Kit.Label("lblOwned", button);
+        Place(Kit.Label("lblOwned", button).gameObject, 30f, -30f);
     }
 
     /// <summary>
@@ -200,37 +249,40 @@
     }
 
     /// <summary>
-    /// A hidden popup window (it fades in with its TweenAlpha) with its labels; each label is the
-    /// window's serialized field of the same name.
+    /// A hidden popup window (it fades in with its TweenAlpha) with its labels, one below the other
+    /// from the top; each label is the window's serialized field of the same name.
     /// </summary>
     static PopupWindow Window(PopupManager popups, string name, params string[] labels)
     {
         PopupWindow window = Kit.Obj<PopupWindow>(name, popups.gameObject, false);
         Kit.Tween<TweenAlpha>(window.gameObject);
-        foreach (string label in labels)
+        for (int i = 0; i < labels.Length; i++)
         {
-            Kit.Set(window, label, Kit.Label(label, window.gameObject));
+            UILabel label = Kit.Label(labels[i], window.gameObject);
+            Place(label.gameObject, 0f, TITLE_Y - i * ROW_HEIGHT);
+            Kit.Set(window, labels[i], label);
         }
         return window;
     }
 
     /// <summary>
-    /// A button GameOnClick dispatches by its name.
-    /// </summary>
-    static GameObject GameButton(string name, PopupWindow window)
-    {
-        GameObject button = Kit.Button(name, window.gameObject);
+    /// A button GameOnClick dispatches by its name, centred in the window at the given height.
+    /// </summary>
+    static GameObject GameButton(string name, PopupWindow window, float y)
+    {
+        GameObject button = Place(Kit.Button(name, window.gameObject), 0f, y);
         button.AddComponent<UISprite>();
         button.AddComponent<GameOnClick>();
         return button;
     }
 
     /// <summary>
-    /// A popup's positive/negative button; the window gives it its role and caption.
-    /// </summary>
-    static void Choice(string name, PopupWindow window)
-    {
-        GameObject button = Kit.Button(name, window.gameObject);
+    /// A popup's positive/negative button in the row below the labels; the window gives it its role
+    /// and caption.
+    /// </summary>
+    static void Choice(string name, PopupWindow window, float x)
+    {
+        GameObject button = Place(Kit.Button(name, window.gameObject), x, BUTTONS_Y);
         button.AddComponent<PopupButton>();
         Kit.Label("lblCaption", button);
     }
